The stride tests only count steps on strongest-layer walks. Nothing shows that weighted layer choice leaves the stride alone, even though the stride should depend only on the goblin's speed. A weighted walk or battle run could take the wrong number of steps and no test would fail.

LayerAndStrideChoice walks the east half three times through WalkEastHalf. The weighted walk is checked only for which clips it plays: at least one grass step, and more sand than grass. The step counts, 8 for a two-second walk and 5 for a 0.75-second battle run, are asserted only on PickStrongest walks. The comment above those counts ties the stride to speed: walking at 6 a second takes the Walk band's 1.5 stride, and battle running at 15.6 takes the Run band's 2.5. Nothing in that explanation involves the layer choice, but no test confirms it. A stride or timing bug that shows up only when RandomWeightedChoice is set would go unnoticed.

I want a separate fact instead of more asserts in LayerAndStrideChoice. That test is already about two things, and a failure in a new count would be hard to tell apart from a layer-choice failure. WalkEastHalf already takes the choice and the battle flag, so the new fact calls it twice with RandomWeightedChoice, once walking and once in battle, and expects the same 8 and 5. Each call reloads the goblin scene, so the walks cannot affect each other or the existing test.

Which clips the weighted walk picks is random, but the number of clips should not be. Today the weighted plain walk is asserted to contain grass and more sand than grass, and its length is left open. With the new fact, that walk must also give exactly 8 clips, and the weighted battle run exactly 5. I do not assert anything about the clip names on the battle run, because the run clips may differ from the walk clips and nothing here says what they are. The counts alone pin down the stride.

The class header lists what the tests check, and it does not mention stride at all. I extend it by one sentence so it covers the new fact.

@@ -3,7 +3,8 @@
  * loading bar's material cutoff over time, the goblin's position, facing and Animator integers
  * under held keys, pressed keys and mouse clicks, and the footstep sounds read from captured
  * output. Clips turns that output into "source clip" pairs. WalkEastHalf reloads the goblin scene
- * for every walk, so each run starts from a fresh engine.
+ * for every walk, so each run starts from a fresh engine. The stride is also checked under weighted
+ * layer choice, since it follows the goblin's speed and not the chosen layer.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -136,4 +137,15 @@
         Assert.Equal(8, strongest.Length);
         Assert.Equal(5, WalkEastHalf(ChoiceType.PickStrongest, true).Length);
     }
+
+    [Fact]
+    public void StrideDoesNotDependOnLayerChoice()
+    {
+        // Weighted choice changes which clips play but not how often: the walk still takes the
+        // Walk band's 1.5 stride and the battle run the Run band's 2.5, as with the strongest layer.
+        string[] walking = WalkEastHalf(ChoiceType.RandomWeightedChoice, false);
+        string[] running = WalkEastHalf(ChoiceType.RandomWeightedChoice, true);
+        Assert.Equal(8, walking.Length);
+        Assert.Equal(5, running.Length);
+    }
 }
